When the payment method list opens, every row looks the same and the list always starts at the top, so the user cannot tell which method is already chosen. Someone who only wants to check their current method, or who opened the list by accident, has to guess or remember it. The method already stored on the shared payment model should be clearly marked in the list and scrolled into view. When nothing has been chosen yet, the list should look and behave exactly as it does now. Tapping a row should still store that method and close the screen.

Right now `OnCreate` loads `paymentMethods` from `model.getAllPaymentMethods()`, hands that list to `PaymentMultipleOptionAdapter`, and attaches the click handler. The adapter's `GetView` inflates a fresh `OptionsListRow` for each position and only sets the `descrip` text to the method's name. Nothing in the activity or the adapter ever reads `model.paymentMethod`, even though the click handler writes it. So the screen has the current choice available through the shared model and never uses it, and every row is drawn identically.

The fix has two parts. The activity works out which position in `paymentMethods` matches `model.paymentMethod`. The adapter draws that one row differently. I also want the list to scroll to that row, because with a longer list the current method may sit below the fold and a highlight alone would not be seen.

Finding the position takes some care, because I do not know how the model builds its lists. If `getAllPaymentMethods()` returns the same objects each time, `object.Equals` on the stored method finds it directly. If it builds fresh objects on each call, which is probably the case for something backed by a service, equality may fail even though the method is the same. So I do two passes: first an exact `Equals` match, then a match on `name`. A single mixed pass would let an earlier row with the same name win over the exact object further down, so the two passes are kept separate.

The null check needs care too. The "S" prefix on `SPaymentMethod` hints that it might be a struct. Comparing a struct to null does not compile, so I box the stored value into an `object` first. That works for a class, where an unset choice is null, and for a struct, where it can never be null. I also skip the name pass when the current name is null, so an unnamed stored method does not latch onto the first unnamed row. When nothing matches, the helper returns -1, which the adapter treats as "no highlight".

In the adapter I add the selected position as a constructor parameter that defaults to -1. The adapter has a public constructor and could be built elsewhere with two arguments, so the default keeps that call valid and keeps today's plain rendering. I considered a settable property instead, but the position is known before the adapter exists and never changes while the screen is open. After a tap the activity finishes at once, so a constructor argument is simpler and cannot drift out of step.

For the look, `GetView` sets the selected row's text to bold with `TypefaceStyle.Bold` and gives the row a `Color.LightGray` background. Both come from `Android.Graphics`, which the file already imports. `GetView` inflates a new row on every call and never reuses `convertView`, so I don't need to reset the style on the other rows. A recycled view cannot carry the highlight onto the wrong position. I update that comment to say so, because it explains why the styling is one-sided. If someone later adds view recycling, the comment tells them they must then clear the style on unselected rows. I also drop the separate `FindViewById` call into a local so the text and typeface are set on the same `TextView`.

Scrolling uses `optionsList.SetSelection(currentPosition)` after the adapter is attached, and only when the position is 0 or greater. A -1 must not reach `SetSelection`. In touch mode this positions the row near the top instead of giving it a visual selection, and that is why the highlight is drawn by the adapter and not left to the list's own selector.

Two examples. Say the list is Card, Cash, Transfer and the model holds Cash. Today the three rows look the same and the list starts at Card. With the change, the helper returns 1, row 1 is bold on light grey, and the list scrolls to it. If the model holds nothing, the boxed value is null, the helper returns -1, no row is styled and nothing scrolls, which matches today's screen exactly. If the model holds a Cash object that is not the instance in the fresh list, the exact pass finds nothing and the name pass returns 1.

The click handler does not change. It still indexes `paymentMethods` by `e.Position`, stores the method, and closes the screen, so the payment form's `OnResume` reads the choice the same way. The activity is still started by a plain intent from the payment form, and the screen name the account tests look for is untouched. I extend the file's header comment with a sentence about the marked row, and the adapter's summary mentions the highlighted position.

For tests, the useful thing to pin down is the position lookup. Exact match wins over an earlier same-name row. A name-only match works when instances differ. Null or unnamed current values give -1. It is also worth checking that building the adapter with two arguments still renders every row unstyled.

@@ -2,7 +2,8 @@
  * Lets the user pick a payment method: the list shows the methods from the shared
  * PaymentViewModel, and a tap stores the chosen one back on that model and closes the screen. The
  * payment form reads the choice in its OnResume, so nothing is passed back through an intent or
- * activity result.
+ * activity result. The method currently stored on the model is marked in the list and scrolled
+ * into view, so the user can see what is already chosen before changing it.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,14 @@
             ListView optionsList = FindViewById<ListView>(Resource.Id.list);
 
             paymentMethods = model.getAllPaymentMethods();
-            var adapter = new PaymentMultipleOptionAdapter(this, paymentMethods);
+            int currentPosition = FindCurrentMethodPosition();
+            var adapter = new PaymentMultipleOptionAdapter(this, paymentMethods, currentPosition);
 
             optionsList.Adapter = adapter;
+            if (currentPosition >= 0)
+            {
+                optionsList.SetSelection(currentPosition);
+            }
 
             optionsList.ItemClick += OptionsList_ItemClick;
         }
@@ -46,10 +52,41 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Returns the position in paymentMethods of the method stored on the model, or -1 when
+        /// nothing is chosen or it is not in the list. An exact match is preferred; otherwise the
+        /// first method with the same name is used.
+        /// </summary>
+        private int FindCurrentMethodPosition()
+        {
+            object current = model.paymentMethod;
+            if (current == null)
+                return -1;
+
+            for (int i = 0; i < paymentMethods.Count; i++)
+            {
+                if (object.Equals(paymentMethods[i], current))
+                    return i;
+            }
+
+            string currentName = model.paymentMethod.name;
+            if (currentName == null)
+                return -1;
+
+            for (int i = 0; i < paymentMethods.Count; i++)
+            {
+                if (paymentMethods[i].name == currentName)
+                    return i;
+            }
+
+            return -1;
+        }
+
     }
 
     /// <summary>
-    /// Shows one row per method with its name; the item id is just the position.
+    /// Shows one row per method with its name; the item id is just the position. The row at the
+    /// selected position, if any, is drawn highlighted.
     /// </summary>
     class PaymentMultipleOptionAdapter : BaseAdapter<string>
     {
@@ -57,12 +94,14 @@
         Dictionary<int, string> answersDictionary = new Dictionary<int, string>();
         Context nContext;
         string answer;
+        int selectedPosition;
         public RegisterActivity registerActivity { get; set; }
 
-        public PaymentMultipleOptionAdapter(Context context, List<SPaymentMethod> _options)
+        public PaymentMultipleOptionAdapter(Context context, List<SPaymentMethod> _options, int _selectedPosition = -1)
         {
             options = _options;
             nContext = context;
+            selectedPosition = _selectedPosition;
         }
 
         public override int Count
@@ -83,10 +122,18 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Inflates a fresh row on each call without using convertView, then sets the row's
-            // text to the method's name.
+            // text to the method's name. Because every row is new, only the selected row needs
+            // styling; the others keep the layout's look.
             View view = LayoutInflater.From(nContext).Inflate(Resource.Layout.OptionsListRow, null);
 
-            view.FindViewById<TextView>(Resource.Id.descrip).Text = options[position].name;
+            TextView description = view.FindViewById<TextView>(Resource.Id.descrip);
+            description.Text = options[position].name;
+
+            if (position == selectedPosition)
+            {
+                description.SetTypeface(description.Typeface, TypefaceStyle.Bold);
+                view.SetBackgroundColor(Color.LightGray);
+            }
 
             return view;
         }
